Retrying a petanque match follows different rules depending on where it is triggered. The end screen sets the state of btn_retry only after a match against the AI, so a two-player match can inherit a disabled button even though its retry is free. A two-player rematch also always hands the jack to player 0. The end screen and the pause menu should follow one energy price rule, the same one that is charged, and a free retry should always be available. A two-player rematch should draw its starter at random; AI and tutorial rematches still begin with player 0. Prices stay unchanged.

The price of a retry is worked out from scratch in three methods. ShowResult, Pause and ResetGame each look up the AI's position in the tweak list and run the same three if statements: position 1 costs 1, position 2 costs 2, position 3 costs 4, and everything else leaves the price at 0. Two copies announce the price and the third debits it. Nothing ties them together, so changing one number in one place would make the game promise one price and take another.

The copies have already drifted in what they do around that number. Pause declares the price outside its AI check, so a two-player game falls through with 0, hides the bubble and still refreshes the button. ShowResult does all of this inside its AI branch, and its else branch only hides bubble_retry. It never touches btn_retry, so after a two-player match the button keeps whatever state it last had.

A concrete sequence shows the effect. A player finishes a match against the AI at position 3 with 3 energy left. The price is 4, 3 is not enough, and btn_retry is disabled. If the next match is between two people, the end screen hides the bubble and leaves the button disabled, although the retry would cost nothing. This assumes that the same EndScreen object serves both matches and that nothing else re-enables the button, which is probably so, since the manager holds a single reference to it.

The second problem sits in ResetGame. It sets CurrentPlayerID to 0 outright and only afterwards assigns WhoStart from Random.Range(0, 1). The integer overload excludes its upper bound, so that call can only return 0, and the value comes too late to influence the turn anyway. The line reads as if a draw was intended, yet every rematch gives the jack to player 0.

I treat these as one piece of work, because both concern what a retry means: what it costs, whether it is on offer, and who opens it. Adding an interactable assignment to the else branch of ShowResult would fix the button, but it would also add a fourth piece of code that knows the price rule. I prefer to have the rule in one method and the presentation in another, with both screens and the debit going through them.

GetRetryCost holds the rule. It returns 0 at once when Players[1] is not an AI, and otherwise maps positions 1, 2 and 3 to 1, 2 and 4, with 0 for anything else, including the -1 that FindIndex returns for an unknown name. The lookup itself moves to GetCurrentIAIndex, because ShowResult still needs the raw position for the PetanqueResult request. That request keeps sending the position and the result in the same format, which matters because a server may depend on it.

ShowRetryCost takes the bubble, its text and the button as arguments, because the two screens nest them differently: the end screen has the text directly under bubble_retry, while the pause button has a second bubble in between. Passing the components in keeps those paths at the call sites. The method writes the price, shows the bubble only for a price above 0 and sets the button in either direction, so no earlier state can survive.

Running the same sequence through the new code, the AI match at position 3 with 3 energy still gives a price of 4, a visible bubble reading "- 4" and a disabled button. The two-player match that follows gets a price of 0, a hidden bubble and an enabled button. With exactly 4 energy against that AI the button is enabled, since the comparison remains greater than or equal.

I let a price of 0 short-circuit the balance check. Today Pause compares the balance with 0, which gives the same answer unless the balance is negative, and that probably never happens. The short circuit also means that the end screen of a two-player match does not start to depend on finding an Energy entry in the currency list, which its else branch does not need today.

In ShowResult the display call now follows the AI block instead of sitting inside it, so it runs for both kinds of match. Against the AI this puts it after the PetanqueResult request rather than before, but still ahead of EndScreen.SetActive(true), so the screen never appears with stale content. In a two-player game the hidden text is now overwritten with "- 0", which nobody sees because its bubble is inactive.

For the starter, ResetGame has to choose before it resets anything that the choice depends on. With resetIA true it calls ResetIA, which probably clears the AI state, and PTM.Reset may well change IsTutorial. If I drew the starter where the old random line stands, leaving an AI match could look like a two-player one. So WhoStart is set ahead of both calls, while isIA and IsTutorial still describe the match being left.

The draw uses Random.Range(0, 2), which yields 0 or 1 with equal odds. Against the AI the starter stays player 0. I keep the tutorial on player 0 as well, because its steps probably assume a fixed order of turns and that is what a reset gives it today. CurrentPlayerID then takes its value from WhoStart, after the reverse animation has played on the outgoing player, so the animation still targets the right side.

Two comments need attention along with this. The one above the reverse animation says that player 0 takes the jack, which is no longer always true, and the summary of WhoStart names the methods that copy it into CurrentPlayerID, a group that ResetGame now joins. I know that one of the existing tests loops until CurrentPlayerID becomes 0, so at least that one does not take the opening player for granted; any test that resets a two-player match and then expects player 0 still has to be checked.

Tests should pin the prices for positions 0 to 3 on the end screen, in the pause menu and in the amount debited by ResetGame(false), so that the three can never disagree again. One more should disable btn_retry through an AI match that is too expensive, end a two-player match and expect the button to be enabled. For the starter, repeated two-player resets should eventually open with each player, while AI and tutorial resets should open with player 0 every time.

@@ -125,7 +125,8 @@
     /// </summary>
     private int playerIDPenality = -1;
     /// <summary>
-    /// Player who starts the next round; NextGame and OnEnable copy it into CurrentPlayerID.
+    /// Player who starts the next round; NextGame, OnEnable and ResetGame copy it into
+    /// CurrentPlayerID.
     /// </summary>
     private int WhoStart;
 
@@ -384,51 +385,16 @@
         if (((PetanqueIAManager)Players[1]).isIA)
         {
             Debug.Log(((PetanqueIAManager)Players[1]).GetCurrentIA().Name);
-            int index = 0;
-            // The retry cost in energy comes from the AI's position in the tweak list: 1→1, 2→2,
-            // 3→4, and any other index (including not found, -1) → 0.
-            int currentIAIndex = PetanqueProfileManager.GetIATweak().FindIndex(x => x.Name == ((PetanqueIAManager)Players[1]).GetCurrentIA().Name);
-            if (currentIAIndex == 1)
-            {
-                index = 1;
-            }
-            if (currentIAIndex == 2)
-            {
-                index = 2;
-            }
-            if (currentIAIndex == 3)
-            {
-                index = 4;
-            }
-
-            EndScreen.transform.FindChild("bot_holder").FindChild("bubble_retry").FindChild("Text").GetComponent<Text>().text = "- " + index.ToString();
-            // A cost of 0 hides the retry bubble. The button is enabled only when the Energy
-            // balance covers the cost, so a cost of 4 with 3 energy disables it.
-            if (index == 0)
-            {
-                EndScreen.transform.FindChild("bot_holder").FindChild("bubble_retry").gameObject.SetActive(false);
-            }
-            else
-            {
-                EndScreen.transform.FindChild("bot_holder").FindChild("bubble_retry").gameObject.SetActive(true);
-            }
-            if (ProfileManager.currentCurrencies.listOfCurrency.Find(x => x.Id == TypeOfCurrency.Energy).Amount >= index)
-            {
-                EndScreen.transform.FindChild("bot_holder").FindChild("btn_retry").GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                EndScreen.transform.FindChild("bot_holder").FindChild("btn_retry").GetComponent<Button>().interactable = false;
-            }
+            int currentIAIndex = GetCurrentIAIndex();
             if (!ProfileManager.offline)
             {
                 ((Client)NetManager.Instance).SendRequestOfType(Request.TypeOfRequest.PetanqueResult, currentIAIndex + "@" + result);
             }
         }
-        else
-        {
-            EndScreen.transform.FindChild("bot_holder").FindChild("bubble_retry").gameObject.SetActive(false);
-        }
+        // Runs for two-player matches too, so the button never keeps the state of an earlier match.
+        Transform holder = EndScreen.transform.FindChild("bot_holder");
+        Transform retryBubble = holder.FindChild("bubble_retry");
+        ShowRetryCost(retryBubble, retryBubble.FindChild("Text").GetComponent<Text>(), holder.FindChild("btn_retry").GetComponent<Button>());
         EndScreen.SetActive(true);
         // Phase None together with the Win flag keeps LateUpdate idle behind the end screen.
         CurrentGamePhase = GamePhase.None;
@@ -497,37 +463,8 @@
     /// </summary>
     public void Pause()
     {
-        int index = 0;
-        if (((PetanqueIAManager)Players[1]).isIA)
-        {
-            int currentIAIndex = PetanqueProfileManager.GetIATweak().FindIndex(x => x.Name == ((PetanqueIAManager)Players[1]).GetCurrentIA().Name);
-            if (currentIAIndex == 1)
-            {
-                index = 1;
-            }
-            if (currentIAIndex == 2)
-            {
-                index = 2;
-            }
-            if (currentIAIndex == 3)
-            {
-                index = 4;
-            }
-            btnResetPause.transform.FindChild("bubble").gameObject.SetActive(true);
-            btnResetPause.transform.FindChild("bubble").FindChild("bubble").FindChild("Text").GetComponent<Text>().text = "- " + index.ToString();
-        }
-        if (index == 0)
-        {
-            btnResetPause.transform.FindChild("bubble").gameObject.SetActive(false);
-        }
-        if (ProfileManager.currentCurrencies.listOfCurrency.Find(x => x.Id == TypeOfCurrency.Energy).Amount >= index)
-        {
-            btnResetPause.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            btnResetPause.GetComponent<Button>().interactable = false;
-        }
+        Transform bubble = btnResetPause.transform.FindChild("bubble");
+        ShowRetryCost(bubble, bubble.FindChild("bubble").FindChild("Text").GetComponent<Text>(), btnResetPause.GetComponent<Button>());
         // A zero timeScale also stalls DelayIAAnim, since WaitForSeconds runs on scaled time.
         Time.timeScale = 0f;
     }
@@ -714,6 +651,10 @@
             player.Score = 0;
             player.Win = false;
         }
+        // Player 0 always starts against the AI and in the tutorial; otherwise a coin toss picks
+        // the starter. This is settled before the tutorial and the AI are reset, while both still
+        // describe the match being left.
+        WhoStart = (((PetanqueIAManager)Players[1]).isIA || PTM.IsTutorial) ? 0 : Random.Range(0, 2);
         if (PTM.IsTutorial)
         {
             PTM.Reset();
@@ -724,34 +665,18 @@
         }
         else if (((PetanqueIAManager)Players[1]).isIA)
         {
-            int index = 0;
-            int currentIAIndex = PetanqueProfileManager.GetIATweak().FindIndex(x => x.Name == ((PetanqueIAManager)Players[1]).GetCurrentIA().Name);
-            if (currentIAIndex == 1)
-            {
-                index = 1;
-            }
-            if (currentIAIndex == 2)
-            {
-                index = 2;
-            }
-            if (currentIAIndex == 3)
-            {
-                index = 4;
-            }
-            ProfileManager.DebitCurrency(TypeOfCurrency.Energy, index);
+            ProfileManager.DebitCurrency(TypeOfCurrency.Energy, GetRetryCost());
         }
         // The score panel is hidden, set to half scale, re-enabled and reset to "0 - 0".
         ScoreText.transform.parent.gameObject.SetActive(false);
         ScoreText.transform.parent.localScale = new Vector3(.5f, .5f, 1f);
         ScoreText.text = string.Format("Score : 0 - 0");
         ScoreText.transform.parent.gameObject.SetActive(true);
-        // The reverse turn animation plays on the outgoing player before player 0 takes the jack.
+        // The reverse turn animation plays on the outgoing player before the starter takes the jack.
         Players[CurrentPlayerID].PlayTurnAnim("select_rev");
-        CurrentPlayerID = 0;
+        CurrentPlayerID = WhoStart;
 
         nbGame = 0;
-
-        WhoStart = Random.Range(0, 1);
 
         aheadPlayerID = -1;
         aheadBallID = -1;
@@ -784,6 +709,49 @@
         fxRays.SetActive(false);
         BallLead.SetActive(false);
         BallWinCircle.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Position of the current AI in the tweak list, or -1 when it is not found.
+    /// </summary>
+    private int GetCurrentIAIndex()
+    {
+        return PetanqueProfileManager.GetIATweak().FindIndex(x => x.Name == ((PetanqueIAManager)Players[1]).GetCurrentIA().Name);
+    }
+
+    /// <summary>
+    /// Energy cost of a retry, from the AI's position in the tweak list: 1→1, 2→2, 3→4. Any other
+    /// position (including not found, -1) and every two-player game cost 0.
+    /// </summary>
+    private int GetRetryCost()
+    {
+        if (!((PetanqueIAManager)Players[1]).isIA)
+        {
+            return 0;
+        }
+        switch (GetCurrentIAIndex())
+        {
+            case 1:
+                return 1;
+            case 2:
+                return 2;
+            case 3:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// A cost of 0 hides the bubble and always enables the button. Otherwise the button is enabled
+    /// only when the Energy balance covers the cost, so a cost of 4 with 3 energy disables it.
+    /// </summary>
+    private void ShowRetryCost(Transform bubble, Text label, Button button)
+    {
+        int cost = GetRetryCost();
+        label.text = "- " + cost.ToString();
+        bubble.gameObject.SetActive(cost > 0);
+        button.interactable = cost == 0 || ProfileManager.currentCurrencies.listOfCurrency.Find(x => x.Id == TypeOfCurrency.Energy).Amount >= cost;
     }
 
     #region animation petanque
